Growing a bounding box with Merge is per-element work when many points or boxes are accumulated, yet it rebuilds corners that do not move, even when the merged box is already covered. Merging should only do the work the growth needs, with identical resulting corners.

Merge is what a caller runs once per element while accumulating an extent, so its cost scales with the data. The box overload takes four Min/Max results and constructs two new Point2 values every time, whether or not anything grows. The point overload is better, since IsPointInside lets it skip covered points, but once a point falls outside it treats both corners as stale: it takes four more Min/Max results and writes two new corners, although a point beyond one side usually moves only one of them.

The two corners are independent, so I give each its own test. The lower-left corner can change only if the incoming X or Y is smaller than its own, and the upper-right only if the incoming X or Y is larger. Behind each test I keep the existing Min/Max expressions, because one axis may grow while the other must stay. Putting a containment check in front of the box overload would help covered boxes, but would still rebuild both corners when only one moves. In the point overload the per-corner tests replace the IsPointInside call, so the same bounds are not compared once for containment and again for growth.

Take a box (0,0)-(10,10). Merging the point (12,4) today builds a fresh (0,0) as well as (12,10); with separate tests only (12,10) is built. Merging the box (2,2)-(3,3) today constructs (0,0) and (10,10) again, and afterwards constructs nothing. A box that extends past both corners still needs both built and pays for the extra comparisons, which I accept because covered or one-sided merges are probably the common case in a long accumulation.

The comparisons are strict, so a point or box touching the border leaves the corners alone, as it should. Whenever a test fails, Min or Max would have returned the existing coordinates, so the results match even if someone has set the corners in inverted order. Tests should pin down a covered merge, a border merge, growth on a single axis, growth at one corner, and growth at both corners, for both overloads.

@@ -106,23 +106,28 @@
         /// </summary>
         public void Merge(BoundingBox2 box)
         {
-            Int64 minX = System.Math.Min(LowerLeftCorner.X, box.LowerLeftCorner.X);
-            Int64 minY = System.Math.Min(LowerLeftCorner.Y, box.LowerLeftCorner.Y);
-            Int64 maxX = System.Math.Max(UpperRightCorner.X, box.UpperRightCorner.X);
-            Int64 maxY = System.Math.Max(UpperRightCorner.Y, box.UpperRightCorner.Y);
-
-            this.LowerLeftCorner = new Point2(minX, minY);
-            this.UpperRightCorner = new Point2(maxX, maxY);
+            // A corner is rebuilt only when the other box reaches beyond it.
+            if (box.LowerLeftCorner.X < LowerLeftCorner.X || box.LowerLeftCorner.Y < LowerLeftCorner.Y)
+            {
+                this.LowerLeftCorner = new Point2(System.Math.Min(LowerLeftCorner.X, box.LowerLeftCorner.X), System.Math.Min(LowerLeftCorner.Y, box.LowerLeftCorner.Y));
+            }
+            if (box.UpperRightCorner.X > UpperRightCorner.X || box.UpperRightCorner.Y > UpperRightCorner.Y)
+            {
+                this.UpperRightCorner = new Point2(System.Math.Max(UpperRightCorner.X, box.UpperRightCorner.X), System.Math.Max(UpperRightCorner.Y, box.UpperRightCorner.Y));
+            }
         }
 
         public void Merge(Point2 p)
         {
 
             // A point already inside, border included, leaves the corners untouched; otherwise
-            // each axis extends only as far as the point requires.
-            if (!IsPointInside(p))
+            // only a corner that the point lies beyond is rebuilt, as far as the point requires.
+            if (p.X < LowerLeftCorner.X || p.Y < LowerLeftCorner.Y)
             {
                 this.LowerLeftCorner = new Point2(System.Math.Min(LowerLeftCorner.X, p.X), System.Math.Min(LowerLeftCorner.Y, p.Y));
+            }
+            if (p.X > UpperRightCorner.X || p.Y > UpperRightCorner.Y)
+            {
                 this.UpperRightCorner = new Point2(System.Math.Max(UpperRightCorner.X, p.X), System.Math.Max(UpperRightCorner.Y, p.Y));
             }
         }
